The font sheets only cover characters found in the project data, and the save/load sheets only the base set plus map names. Text that reaches the screen any other way has no glyph, and the only way round it is to plant dummy text in the story.

Let authors keep an optional UTF-8 file, FontExtra.txt, in the project root. Its characters go into both atlases. A line may also give a code point or range, such as U+4E00 or U+4E00-U+4E1F. Unreadable files and malformed code lines are logged without stopping the build. Projects without the file build as today.

The atlas builder can only draw what it has collected. By the time MAKER_BITMAP_FONT runs in the main pipeline, the set of characters is closed: the comment above that call says it runs only after every source has been added, because the cell size comes from the largest width and height gathered in TEXT_HASH. Apart from a fixed base string, every one of those sources is project data, so an author has no direct way to say that a character is needed.

The save/load side is narrower still. It collects one fixed string of digits, letters and punctuation, then map.Name for each map, and goes straight to MAKER_BITMAP_FONT_SaveLoad. If a save screen has to show a character that is in neither, there is no cell for it. Text typed by a player or assembled while the game runs is the likely case, though how the player program handles a missing cell still has to be checked.

What is missing is an input the author controls. The natural place for a setting would be the project's system data, but that is a stored structure owned by other code, and adding a field there touches saved projects. A plain text file beside the project needs no such change, can be edited in any editor, and costs nothing when it is absent.

The location matters. Putting the file in the Font folder looks tidy, but that folder is emptied at the start of each run, so the author's list would be deleted by the very build meant to read it. I therefore read FontExtra.txt from the project root and say why in the comment on the constant, since someone will otherwise be tempted to move it.

One file serves both atlases. Two files would let the save/load sheets stay smaller, but they raise an awkward question: the save/load font is only built when it differs from the main one, so a list meant for it alone would be silently ignored whenever the two fonts match. With one shared list, the characters are in the main table in every case and in the save/load table whenever that one is built.

Typing characters literally is fine for a handful, but not for a block of punctuation or kana. So a line that starts with U+ is read as a code point or an inclusive range. The notation does not steal useful input: the hexadecimal digits, the letter U, the plus sign and the hyphen are all in the fixed string the save/load table starts with, and probably in the main one too, so reading such a line as a code loses no glyph.

Take a project whose text never uses 龘. Today that character gets no cell in either atlas, whatever the author writes in a side file, because no such file is read. With the new lines, a FontExtra.txt holding the single line 龘 makes LoadExtraText return that one character, and both collecting calls receive it just before layout.

Take the line U+4E00-U+4E03 next. It splits at the hyphen, both halves parse as hexadecimal, and the loop appends four characters: 一, 丁, 丂 and 七. Written backwards as U+4E03-U+4E00 it gives the same four, because the bounds are swapped when the first is larger. A lone U+4E00 sets both bounds to the same value and appends one character.

Codes above U+FFFF are refused. The collecting methods take a string and are fed UTF-16 text, and a character beyond that limit needs two units, which a table with one entry per unit cannot represent. U+20000 parses to 131072, fails the comparison with char.MaxValue, and is logged. The line then falls through to the literal path, where it only offers characters that are in the base string anyway. The lower bound check is there because eight hexadecimal digits such as FFFFFFFF parse to a negative int.

Some units are dropped before they reach the tables. Control characters, surrogate halves and a stray byte order mark have no glyph of their own, and a tab left by an editor should not take a cell. The filter sits in the one method that both the literal path and the range loop use, so a range crossing the surrogate block simply skips it. Spaces are kept, including the full-width one: the trimmed copy of a line is used only to recognise the code notation, while literal characters come from the untrimmed line.

On failure I log and carry on. If the file is locked, the project's own text still yields usable sheets, the same ones as without the list, and that seems better than aborting a build over an optional input. The log entry names the method and the exception. A malformed code line is logged with its content, so a typo can be found.

The extra text is added last in both places. Cells follow the order in which characters enter the table, probably, so characters from the project data should keep the cell numbers they have without the file. The cell size can still grow: the largest width and height decide it, so one very wide extra character enlarges every cell. A huge range also means more sheets and a slower run, which is the author's choice. Duplicates need no handling here, since the main collecting method is documented as adding only each new character.

MakerBitmapFont_SaveLoad is public and takes no arguments, so it reads the file itself rather than depending on a field left by the main run. That costs a second read of a small file and keeps the method usable alone. No public signature changes; the dialogs that call ClearCache and SaveImagePng get exactly what they get now. The two comments that say the save/load font covers only the base characters and map names become false, so they are brought up to date.

A test should pin down a few things: with no FontExtra.txt the extra text is empty, so the tables hold only what the base string and the project data give; a literal line and a range land in both tables when the fonts differ; a reversed range equals the forward one; U+20000 and U+XYZ produce a log entry and no exception; and tabs and surrogates from the file never become entries. It is also worth building twice in a row to confirm that the author's file is still there afterwards.

@@ -7,7 +7,8 @@
  * MAKER_BITMAP_FONT, then calls MakerBitmapFont_SaveLoad. That method repeats the same pipeline
  * for the save/load font, using its own static table and maximums, and only when that font differs
  * from the main one. All state lives in static fields, so one run must finish before another
- * starts.
+ * starts. Characters that the project data does not contain can be listed in the optional file
+ * FontExtra.txt in the project root; LoadExtraText reads it for both fonts.
  */
 using MELSAREL.AvgMaker.CommonUI.Root;
 using MELSAREL.AvgMaker.DataStructure;
@@ -24,6 +25,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CGData = MELSAREL.AvgMaker.DataStructure.CydeZa.GameSystemData.CGData;
@@ -73,6 +75,17 @@
         /// 缓存包含字体的文字
         /// </summary>
         static Dictionary<string, int[]> TEXT_HASH_CACHE = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// 附加字符文件名（可选）. It lies in the project root and not in the Font folder, because
+        /// that folder is emptied at the start of every run.
+        /// </summary>
+        const string EXTRA_TEXT_FILE = "FontExtra.txt";
+
+        /// <summary>
+        /// 附加字符文件中码位写法的前缀, as in U+4E00 or U+4E00-U+4E1F.
+        /// </summary>
+        const string CODE_POINT_PREFIX = "U+";
 
         /// <summary>
         /// 生成位图字体
@@ -247,6 +260,10 @@
                 }
             }
 
+            //附加字符
+            // Added last, so the characters of the project data come first in the table.
+            FONT_BITMAP_ADD_TEXT(g, LoadExtraText());
+
             // Runs only after every source has been added, because the cell size comes from the
             // largest width and height gathered in TEXT_HASH.
             MAKER_BITMAP_FONT(GlobalTempVar.ProjectPath + "\\Font\\");
@@ -287,6 +304,118 @@
         public static void ClearCache()
         {
             TEXT_HASH_CACHE.Clear();
+        }
+
+        /// <summary>
+        /// Reads the optional extra-character file and returns its characters as one string, empty
+        /// when there is no file or it cannot be read. A line is either plain characters or a code
+        /// point or inclusive range such as U+4E00 or U+4E00-U+4E1F.
+        /// </summary>
+        static string LoadExtraText()
+        {
+            string path = GlobalTempVar.ProjectPath + "\\" + EXTRA_TEXT_FILE;
+            if (File.Exists(path) == false)
+                return "";
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The list is optional, so the fonts are still built from the project data.
+                LogClass.RuningLog(@"BitmapFontClass-LoadExtraText出现异常，详细信息：" + ex.Message + "\r\n堆栈信息：" + ex.StackTrace);
+                return "";
+            }
+
+            StringBuilder extra = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                //码位或码位范围
+                if (entry.StartsWith(CODE_POINT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    int first;
+                    int last;
+                    if (ParseCodePointRange(entry, out first, out last))
+                    {
+                        for (int code = first; code <= last; code++)
+                        {
+                            AppendExtraChar(extra, (char)code);
+                        }
+                        continue;
+                    }
+                    // A malformed code line is reported and then read as plain characters.
+                    LogClass.RuningLog(@"BitmapFontClass-LoadExtraText码位格式无效：" + entry);
+                }
+
+                //普通字符
+                // The untrimmed line is used, so spaces, also full-width ones, can be listed.
+                foreach (char c in line)
+                {
+                    AppendExtraChar(extra, c);
+                }
+            }
+            return extra.ToString();
+        }
+
+        /// <summary>
+        /// Appends c unless it has no glyph of its own: control characters, halves of a surrogate
+        /// pair and the byte order mark are left out.
+        /// </summary>
+        static void AppendExtraChar(StringBuilder extra, char c)
+        {
+            if (char.IsControl(c) || char.IsSurrogate(c) || c == '\uFEFF')
+                return;
+            extra.Append(c);
+        }
+
+        /// <summary>
+        /// Splits a code point or range into its inclusive bounds. A reversed range is swapped, so
+        /// first is never above last when the result is true.
+        /// </summary>
+        static bool ParseCodePointRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] parts = entry.Split('-');
+            if (parts.Length > 2 || ParseCodePoint(parts[0], out first) == false)
+                return false;
+
+            //单个码位
+            if (parts.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            if (ParseCodePoint(parts[1], out last) == false)
+                return false;
+
+            if (first > last)
+            {
+                int temp = first;
+                first = last;
+                last = temp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one U+ code. Only codes up to U+FFFF are accepted, because the character tables
+        /// hold one UTF-16 char per entry.
+        /// </summary>
+        static bool ParseCodePoint(string text, out int code)
+        {
+            code = 0;
+            string value = text.Trim();
+            if (value.StartsWith(CODE_POINT_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            return int.TryParse(value.Substring(CODE_POINT_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                && code >= 0 && code <= char.MaxValue;
         }
 
         /// <summary>
@@ -534,8 +663,8 @@
 
         /// <summary>
         /// Builds a second atlas for save/load text with its own font. It follows the same collect,
-        /// measure and lay-out steps as MakerBitmapFont, but only for the base characters and map
-        /// names.
+        /// measure and lay-out steps as MakerBitmapFont, but only for the base characters, the map
+        /// names and the extra characters listed in the project root.
         /// </summary>
         public static void MakerBitmapFont_SaveLoad()
         {
@@ -560,14 +689,16 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             BITMAP_FONT_SaveLoad = Font.FromLogFont(new LogFont(GlobalTempVar.Pdata.System.Sldata.CundangFontName, GlobalTempVar.Pdata.System.Sldata.CundangFontSize));
-            // Only the base character set and map names are collected, so the save/load sheets
-            // cover just these characters.
+            // Only the base character set, map names and the extra-character file are collected, so
+            // the save/load sheets cover just these characters.
             FONT_BITMAP_ADD_TEXT_SaveLoad(g, "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!@#$%^&*()-_=+/□: ");
             foreach (MapInfo map in GlobalTempVar.Pdata.Story_tree.List)
             {
                 //地图名称
                 FONT_BITMAP_ADD_TEXT_SaveLoad(g, map.Name);
             }
+            //附加字符
+            FONT_BITMAP_ADD_TEXT_SaveLoad(g, LoadExtraText());
             MAKER_BITMAP_FONT_SaveLoad();
 
             List<Byte> list = new List<byte>();
